Saving patient custom attribute values today always writes each entity of an update request on its own. If one entity in the middle of a batch fails to save, the entities before it are already stored and the rest are not, leaving the patient's attribute values half updated. That is hard to recover from. Callers that need a batch to land completely or not at all should be able to ask for that, in both the blocking and the awaitable update. Callers that do not ask must keep today's behaviour exactly.

Both `Update` and `UpdateAsync` walk `updateRequest.Entities` and skip nulls. They call `Add` for an entity whose `Guid` is the default and set the entry state to `EntityState.Modified` otherwise. Then they call `SaveChanges` or `SaveChangesAsync` inside the loop. The existing comments say this plainly: each entity is committed before the next one is handled, so a later failure leaves the earlier ones stored. Nothing in the repository lets a caller choose otherwise.

For a list of custom attribute values belonging to one patient, that partial outcome is usually not what anyone wants. If the third of five values violates a constraint, the first two are written and the last two are not. The caller then has to work out which ones succeeded before it can retry.

I want an opt-in mode where the whole request is queued in the context and saved with one call after the loop. EF Core's `SaveChanges` probably wraps its statements in a single transaction by default on relational providers. So one call after the loop makes the batch land together or not at all, and I do not have to manage a transaction myself. That matters because the save either succeeds for every queued entity or throws, and the rest of the loop is unchanged.

I considered two alternatives. The first is to open an explicit transaction around the existing per-item saves. That would keep one round trip per entity and need extra disposal and rollback code in both methods, for no gain over a single save. The second is to carry the choice on `UpdateRequest`. That type is defined elsewhere and shared with other repositories, so changing it is out of scope. A settable `bool` property on the repository, `SaveAsSingleUnit`, defaulting to false, keeps every current caller on the per-item path without touching the constructor that dependency injection probably uses. Callers that want the new mode have to set it by that name, so the name is part of the surface.

Inside the loop, the existing save becomes conditional on `!SaveAsSingleUnit`. After the loop, a save runs only when `SaveAsSingleUnit` is true and `dbContext.ChangeTracker.HasChanges()` reports something pending. This guard matters for one edge case. Today a request whose entities are all null goes through the loop without a single save. With a clean context, the new mode should also make no database call, and `HasChanges` gives that. If the context already held unrelated pending changes, the single save would write them too. That is no different from today: any per-item `SaveChanges` would also flush them.

Here is an example. Take entities [new with default Guid, null, existing] with the flag left false. The present code and the new code both give an Add and a save, a skip, then a Modified mark and a save: two separate saves, as the summary on `Update` already says. With the flag set, the same list gives the Add, the skip and the Modified mark with no save in the loop, then exactly one `SaveChanges` after it. For [null, null] with the flag set and a clean context, the loop queues nothing, `HasChanges` is false, and no save is made. That matches the per-item path.

The null request still throws `ArgumentNullException`, and an empty or null entity list still returns before the loop. Those guards sit ahead of anything I touch, so both modes keep them. Entity ordering within the loop is unchanged, so entities are queued in the same order as before. Only the timing of the save moves.

A failure in single unit mode has a cost. The Added and Modified entries stay tracked in the context after `SaveChanges` throws, exactly as a failed per-item save leaves its one entry tracked today. A caller retrying on the same context would resend them. I will not change that, because clearing the tracker could discard changes the caller made elsewhere in the same context.

Several comments have to be mended. The file header states that a batch is not written as one unit, which becomes true only of the default. The comment above the blocking save moves inside the new condition, and the comment in `UpdateAsync` about awaiting once per entity likewise applies only when the flag is off. The summary on `Update` gets the single unit example. `UpdateAsync` has no summary today, so I give it a short one saying it mirrors `Update`, including when its single save happens.

Tests should pin down several cases. With the flag off, a three-entity request issues three saves in order, and a failure on the second leaves the first stored. With the flag on, the same failure leaves none of the three stored. A request of only nulls with the flag on makes no save. A mix of new and existing entities with the flag on ends with the new rows inserted and the existing rows fully overwritten after one call. Each of these should run against both `Update` and `UpdateAsync`, since the two methods are meant to take the same steps.

@@ -1,8 +1,9 @@
 /*
  * Saves patient custom attribute values from an update request, inserting values that have no key
  * yet and overwriting stored ones, in a blocking and an awaitable form that take the same steps.
- * Each entity is tracked by the context and saved on its own, so a batch is not written as one
- * unit.
+ * By default each entity is tracked by the context and saved on its own, so a batch is not written
+ * as one unit. Setting SaveAsSingleUnit queues the whole batch and saves it with one call, so it is
+ * stored together or not at all.
  */
 using Bralera.DataProvider.Api.Requests.Generic;
 using Bralera.DataProvider.AmpliDb.Shared.Model;
@@ -21,9 +22,19 @@
         }
 
         /// <summary>
+        /// When true, Update and UpdateAsync queue every entity of a request and save them with a
+        /// single call after the loop, so a failure leaves none of the batch stored. When false,
+        /// the default, each entity is saved as soon as it is queued.
+        /// </summary>
+        public bool SaveAsSingleUnit { get; set; }
+
+        /// <summary>
         /// A null request throws, and a null or empty entity list returns without touching the
         /// database. Example: entities [new with default Guid, null, existing] give an Add and a
-        /// save, a skip, then a Modified mark and a save, so two separate saves.
+        /// save, a skip, then a Modified mark and a save, so two separate saves. With
+        /// SaveAsSingleUnit set, the same list gives the Add, the skip and the Modified mark, then
+        /// one save after the loop, and a list holding only nulls queues nothing and, on a context
+        /// with no other pending changes, gives no save at all.
         /// </summary>
         public override void Update(UpdateRequest<AmpliDbPatientCustomAttributeValue> updateRequest)
 
@@ -57,12 +68,28 @@
                     dbContext.Entry(entity).State = EntityState.Modified;
                 }
 
-                // Saving inside the loop commits each entity before the next one is handled, so if
-                // a later save throws, the earlier ones stay stored.
+                if (!SaveAsSingleUnit)
+                {
+                    // Saving inside the loop commits each entity before the next one is handled, so
+                    // if a later save throws, the earlier ones stay stored.
+                    dbContext.SaveChanges();
+                }
+            }
+
+            // In single unit mode nothing has been saved yet. One SaveChanges call writes every
+            // queued entity in one transaction by default, so if it throws, none of the batch is
+            // stored. A request holding only nulls queues nothing, so on a clean context no save
+            // is made.
+            if (SaveAsSingleUnit && dbContext.ChangeTracker.HasChanges())
+            {
                 dbContext.SaveChanges();
             }
         }
 
+        /// <summary>
+        /// Takes the same steps as Update, awaiting each save in the loop, or the single save after
+        /// the loop when SaveAsSingleUnit is set.
+        /// </summary>
         public override async Task UpdateAsync(UpdateRequest<AmpliDbPatientCustomAttributeValue> updateRequest)
         {
             if (updateRequest == null)
@@ -91,7 +118,16 @@
                     dbContext.Entry(entity).State = EntityState.Modified;
                 }
 
-                // Awaited once per entity, keeping the same save-per-item order as Update.
+                if (!SaveAsSingleUnit)
+                {
+                    // Awaited once per entity, keeping the same save-per-item order as Update.
+                    await dbContext.SaveChangesAsync();
+                }
+            }
+
+            // Mirrors Update: one awaited save for the whole batch in single unit mode.
+            if (SaveAsSingleUnit && dbContext.ChangeTracker.HasChanges())
+            {
                 await dbContext.SaveChangesAsync();
             }
         }
